Converting calibration parameters to depth-to-color coefficients only half applies the color camera's rotation around Z. The cross terms follow the angle, but the X and Y coefficients ignore it, so a rotated camera also stretches the image, and angles of 60° and 120° give identical coefficients. The conversion back shares the flaw: coefficients describing a true rotation yield a wrong angle and wrong fields of view, or NaN past 45°. Both directions should treat the angle as a real rotation and agree over a full turn. Unrotated cameras must convert as today, and mirrored axes must still survive.

The forward conversion takes the sine of ColorCameraRotationAroundZInDegrees and puts it into the two cross-coupling coefficients. HorizontalXCoefficient and VerticalYCoefficient are plain ratios of depth to color half-FOV tangents, with no trace of the angle. A planar rotation needs the sine off the diagonal and the cosine on it. With the cosine missing, what comes out is a rotation combined with a stretch of the square root of one plus the squared sine.

Two cameras that both see 60° by 45°, with the color camera turned by 10°, show the effect. The tangents are 0.577 and 0.414, so depthRatio is about 1.394. The present lines give an X coefficient of 1, a horizontal cross term of 0.1736 / 1.394 ≈ 0.1246, a vertical cross term of about -0.242 and a Y coefficient of 1. A point at the right edge, half an image away from the center, lands 0.5 away horizontally, where a true rotation puts it 0.4924 away. On a 640-pixel-wide image that is close to five pixels, and it grows with the angle.

The second symptom is ambiguity. Because only the sine enters, 60° and 120° produce the same four coefficients, as do 10° and 170°. No reverse conversion can separate them, since the information is already gone by the time the coefficients exist.

The reverse conversion is consistent with the forward one, so a round trip inside ±90° looks healthy today. It is wrong for coefficients that come from anything that models rotation properly, such as a fit to matched points. It divides each cross term by its diagonal neighbour, which for a true rotation is the tangent of the angle, and then feeds the mean to Math.Asin. Using the example with a proper cosine, the X coefficient is 0.9848, the quotient becomes 0.1763 and the reported angle is about 10.16°. The horizontal color field of view comes out near 60.76° instead of 60°, and the vertical one near 45.62° instead of 45°. Past 45° the tangent exceeds 1 and Math.Asin returns NaN.

On the forward side I name the two tangent ratios horizontalScale and verticalScale and multiply them by the cosine for the diagonal and by the sine for the cross terms. The factor depthRatio stays where it is in the cross terms, because image coordinates are normalized per axis and a step in Y covers a different tangent than a step in X. For the example the X and Y coefficients become 0.9848, while both cross terms keep their present values.

The depth coefficient needs a decision. Today it is the negated distance times the horizontal tangent ratio, halved and divided by the depth tangent. I keep that value and do not give it the cosine. It already serves as a shift along the color image's horizontal axis, and there is no vertical counterpart to receive a sine share, so rotating half of it would be no more correct. What must change is the reverse: it divides by HorizontalXCoefficient, which will now contain the cosine, so it has to divide by the recovered scale instead.

For the reverse I read the coefficients as two rows. Once depthRatio is taken out of its cross term, each row is a scale times a cosine and sine pair. The length of the row is therefore the scale, whatever the angle is, and the row divided by its scale is a unit direction. The color fields of view come from the scales through the existing ScaleFov, and the angle comes from Math.Atan2 on the sum of the two unit directions.

A smaller fix would be to swap Math.Asin for Math.Atan and correct the fields of view by the resulting cosine. That repairs moderate angles, but it still divides by the diagonal, which is almost zero near 90°, and it cannot tell 10° from 190°. Atan2 on both parts has neither problem. Summing the unit directions also keeps the spirit of the present averaging: when a fitted row pair disagrees slightly, the result is the angle halfway between the two.

Row lengths are never negative, and that opens a trap. Today, coefficients with a negative X and a positive Y coefficient give a negative horizontal color field of view, and converting forward restores the sign. With bare lengths that mirroring would vanish, and the two opposed directions would cancel in the sum. I detect it by the dot product of the rows being negative and move the minus sign onto the scale of the row whose diagonal term is negative. The mirrored axis then keeps its negative field of view, as now, and the directions line up again. Testing the dot product is safer than comparing the diagonal signs, because near 90° those terms are tiny and noise can flip either one.

If both diagonal terms are negative, the rows agree and no mirroring is detected. Today that gives two negative color fields of view; with the new reading it is a rotation near 180° with positive ones. This is a visible difference, but it describes the same mapping, and it is what makes 170° come back as 170°. Angles outside a single turn return as their equivalent, so 190° comes back as -170°. A row that is entirely zero still has no direction, and its angle is still NaN, since 0 divided by 0 occurs before and after.

Another consequence concerns coefficients produced by the present formulas and possibly kept somewhere. Their mapping does not change, but reading them back reports what they really describe. For the 10° example the X coefficient of 1 now gives a row length of about 1.015, an angle near 9.85° and a horizontal color field of view near 59.27°. I consider that the honest answer, because those coefficients do stretch the image. Whether any saved coefficients are read back this way still has to be checked, and it is worth a line in the release notes.

With no rotation the sine is 0 and the cosine is 1, so the coefficients equal the plain scales as before. In the reverse a row with a zero cross term has the length of its diagonal term, so unrotated, unmirrored input gives the same result up to rounding. The center correction still asks Apply where the center lands and then fixes the offsets, so it adapts to the new diagonal by itself. The text that InternalCalibrationParameters produces goes through FormatAsString, which needs no change.

Several comments would become false. The one on the reverse describes rescaling by the diagonal coefficients and a mean of sines, and the one on the forward side calls the X and Y coefficients ratios of tangents. The 1.39 example stays true, but of the scale. I also want the rotation model stated once in the header, and the returned angle range in the method summary, since both directions depend on it.

Tests should pin round trips at 0°, 10°, 60°, 90°, 120°, 170° and -170° with different fields of view for the two cameras and a nonzero distance, comparing every parameter within a tolerance. One test should check the coefficients of the 10° example directly, because a round trip alone passes under the present formulas for small angles. Another should take coefficients with a negative X and a positive Y coefficient, convert both ways and expect the same coefficients. A last one should show that 60° and 120° no longer give equal coefficients.

@@ -5,6 +5,10 @@
  * then fixed so that the image center lands on the shifted optical center. The reverse conversion
  * undoes those formulas but needs the depth camera's fields of view passed in, since the
  * coefficients do not hold them.
+ *
+ * The rotation around Z is a true rotation: each row of the coefficients is a scale (the ratio of
+ * depth to color half-FOV tangents) times the cosine and sine of the angle. The length of a row
+ * is thus its scale, and the direction of a row is the angle, which is how both are recovered.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Null yields InternalCalibrationParameters.Default. Shifts come from where Apply, at depth 0
-    /// and so without a depth term, sends the center (0.5, 0.5).
+    /// and so without a depth term, sends the center (0.5, 0.5). The rotation is returned in the
+    /// range from -180° to 180°. A mirrored image axis yields a negative color field of view.
     /// </summary>
     public static IInternalCalibrationParameters ToInternalCalibrationParameters( this IDepthToColorApproximation approximation, double depthCameraHorizontalFieldOfViewInDegrees, double depthCameraVerticalFieldOfViewInDegrees )
     {
@@ -50,23 +55,53 @@
       double shiftX, shiftY;
       approximation.Apply( 0.5, 0.5, 0, out shiftX, out shiftY );
 
-      // Color fields of view are rescaled by 1 / X and 1 / Y coefficients. The rotation sine is
-      // the mean of xy/xx*ratio and -yx/yy/ratio, two estimates that agree for coefficients built
-      // by ToDepthToColorApproximation. The distance undoes that method's depth coefficient, and
-      // Abs makes it non-negative.
+      // Without depthRatio in its cross term, each row is a scale times the cosine and sine of
+      // the rotation angle.
+      var horizontalCos = approximation.HorizontalXCoefficient;
+      var horizontalSin = approximation.HorizontalYCoefficient * depthRatio;
+      var verticalCos = approximation.VerticalYCoefficient;
+      var verticalSin = -approximation.VerticalXCoefficient / depthRatio;
+      var horizontalScale = VectorLength( horizontalCos, horizontalSin );
+      var verticalScale = VectorLength( verticalCos, verticalSin );
+
+      // Both rows of a rotation point the same way. Rows that point apart mean that one image axis
+      // is mirrored, and the scale of that axis then carries the minus sign.
+      if ( horizontalCos * verticalCos + horizontalSin * verticalSin < 0 )
+      {
+        if ( horizontalCos < 0 )
+        {
+          horizontalScale = -horizontalScale;
+        }
+        else
+        {
+          verticalScale = -verticalScale;
+        }
+      }
+
+      // The sum of the two unit directions points halfway between them. They agree for
+      // coefficients built by ToDepthToColorApproximation, but may differ for fitted ones.
+      var colorAngle = Math.Atan2( horizontalSin / horizontalScale + verticalSin / verticalScale,
+                                   horizontalCos / horizontalScale + verticalCos / verticalScale );
+
+      // Color fields of view are rescaled by 1 / scale of their axis. The distance undoes the
+      // depth coefficient of ToDepthToColorApproximation, and Abs makes it non-negative.
       return new InternalCalibrationParameters
       {
         DepthCameraHorizontalFieldOfViewInDegrees = depthCameraHorizontalFieldOfViewInDegrees,
         DepthCameraVerticalFieldOfViewInDegrees = depthCameraVerticalFieldOfViewInDegrees,
-        ColorCameraHorizontalFieldOfViewInDegrees = depthCameraHorizontalFieldOfViewInDegrees.ScaleFov( 1 / approximation.HorizontalXCoefficient ),
-        ColorCameraVerticalFieldOfViewInDegrees = depthCameraVerticalFieldOfViewInDegrees.ScaleFov( 1 / approximation.VerticalYCoefficient ),
+        ColorCameraHorizontalFieldOfViewInDegrees = depthCameraHorizontalFieldOfViewInDegrees.ScaleFov( 1 / horizontalScale ),
+        ColorCameraVerticalFieldOfViewInDegrees = depthCameraVerticalFieldOfViewInDegrees.ScaleFov( 1 / verticalScale ),
         ColorCameraHorizontalShiftOfOpticalCenter = shiftX - 0.5,
         ColorCameraVerticalShiftOfOpticalCenter = shiftY - 0.5,
-        ColorCameraRotationAroundZInDegrees = Math.Asin( ( approximation.HorizontalYCoefficient / approximation.HorizontalXCoefficient * depthRatio - approximation.VerticalXCoefficient / approximation.VerticalYCoefficient / depthRatio ) / 2 ).ToDegrees(),
-        DistanceBetweenCamerasInMeters = Math.Abs( 2 * approximation.DepthCoefficient / approximation.HorizontalXCoefficient * Math.Tan( depthCameraHorizontalFieldOfViewInDegrees.ToTanArg() ) )
+        ColorCameraRotationAroundZInDegrees = colorAngle.ToDegrees(),
+        DistanceBetweenCamerasInMeters = Math.Abs( 2 * approximation.DepthCoefficient / horizontalScale * tanHFov )
       };
     }
 
+    /// <summary>
+    /// Builds coefficients that scale by the ratio of the fields of view, rotate around the image
+    /// center by the color camera's angle and shift by its optical center. Any angle is accepted.
+    /// </summary>
     public static IDepthToColorApproximation ToDepthToColorApproximation( this IInternalCalibrationParameters calibParams )
     {
       if ( calibParams == null )
@@ -78,22 +113,26 @@
       var tanHColorFov = Math.Tan( calibParams.ColorCameraHorizontalFieldOfViewInDegrees.ToTanArg() );
       var tanVFov = Math.Tan( calibParams.DepthCameraVerticalFieldOfViewInDegrees.ToTanArg() );
       var tanVColorFov = Math.Tan( calibParams.ColorCameraVerticalFieldOfViewInDegrees.ToTanArg() );
-      // The cross-coupling coefficients below divide or multiply by this ratio, which lets the
-      // reverse conversion recover the same sine from either of them.
+      // The scales are ratios of depth to color half-FOV tangents; for example, 60° depth and 45°
+      // color give 0.577 / 0.414 ≈ 1.39.
+      var horizontalScale = tanHFov / tanHColorFov;
+      var verticalScale = tanVFov / tanVColorFov;
+      // Image coordinates are normalized per axis, so a step in Y covers another tangent than the
+      // same step in X. The cross-coupling coefficients divide or multiply by this ratio to
+      // account for that.
       var depthRatio = tanHFov / tanVFov;
-      var colorAngleSin = Math.Sin( calibParams.ColorCameraRotationAroundZInDegrees.ToRadians() );
-      var xyCoef = colorAngleSin * tanHFov / tanHColorFov / depthRatio;
-      var yxCoef = -colorAngleSin * tanVFov / tanVColorFov * depthRatio;
-      // Offsets stay 0 until the center correction below. The X and Y coefficients are ratios of
-      // depth to color half-FOV tangents; for example, 60° depth and 45° color give 0.577 / 0.414
-      // ≈ 1.39.
+      var colorAngle = calibParams.ColorCameraRotationAroundZInDegrees.ToRadians();
+      var colorAngleSin = Math.Sin( colorAngle );
+      var colorAngleCos = Math.Cos( colorAngle );
+      // Offsets stay 0 until the center correction below. The depth coefficient uses the scale
+      // without the cosine, as a shift along the horizontal axis of the color image.
       var approximation = new DepthToColorApproximation
                           {
-                            DepthCoefficient = -calibParams.DistanceBetweenCamerasInMeters * ( tanHFov / tanHColorFov ) / 2 / Math.Tan( calibParams.DepthCameraHorizontalFieldOfViewInDegrees.ToTanArg() ),
-                            HorizontalXCoefficient = tanHFov / tanHColorFov,
-                            HorizontalYCoefficient = xyCoef,
-                            VerticalXCoefficient = yxCoef,
-                            VerticalYCoefficient = tanVFov / tanVColorFov
+                            DepthCoefficient = -calibParams.DistanceBetweenCamerasInMeters * horizontalScale / 2 / tanHFov,
+                            HorizontalXCoefficient = colorAngleCos * horizontalScale,
+                            HorizontalYCoefficient = colorAngleSin * horizontalScale / depthRatio,
+                            VerticalXCoefficient = -colorAngleSin * verticalScale * depthRatio,
+                            VerticalYCoefficient = colorAngleCos * verticalScale
                           };
       double shiftX, shiftY;
       approximation.Apply( 0.5, 0.5, 0, out shiftX, out shiftY );
@@ -112,6 +151,15 @@
     private static double ScaleFov( this double srcFov, double scale )
     {
       return Math.Atan( Math.Tan( srcFov.ToTanArg() ) * scale ).FromTanArg();
+    }
+
+    /// <summary>
+    /// Length of the vector (x, y). For a scaled cosine and sine pair this is the scale.
+    /// </summary>
+    [Pure]
+    private static double VectorLength( double x, double y )
+    {
+      return Math.Sqrt( x * x + y * y );
     }
 
     [Pure]
